An analysis can stop without saying why. If the target is the vendor's configuration for this computer and none is found, or if capturing this computer gives nothing, the workflow simply returns: no message and no exit code, so a silent run cannot tell what happened. When the reference lookup comes back empty, the advisories are read before that is checked, which can crash instead of giving the "not found" failure. Every configuration that cannot be obtained, target or reference, should end the analysis with a message and the open-failed exit code of its side. Successful analyses must behave as before.

The analysis needs two configurations, and in both cases the code gets a `StreamReader` or null. On the target side a null from `GetConfiguration` leads straight to a bare `return`. That is only right if whoever produced the null has already failed the analysis, so the question is whether each source does that.

The file source does. When the path is blank or the file does not exist, `GetConfiguration` calls `FailAnalysis` with `TargetFileOpenFailed` or `ReferenceFileOpenFailed`, depending on `isTarget`, and then returns null. The other two cases do not. The this-computer case hands back whatever `GetThisComputerConfig` gives, and the vendor case hands back `GetReferences(...)?[0]`. The `?[0]` itself admits that a null is expected there, but nothing reports it.

The reference side shows what was intended. `Analyze` has its own branch for the vendor's reference, and when that reference is null it calls `FailAnalysis` with a not-found message and `ReferenceFileOpenFailed`. That also tells me `GetReferences` is not relied on to report a missing configuration itself. The same lookup made for the target goes through `GetConfiguration` and loses that check. The cause is that one lookup is written twice, and only one copy handles failure.

The reference copy has a fault of its own. It takes `references?[0]` and then immediately `cds[0]`, before testing `reference`. If the lookup yields no references at all and leaves the second array null as well, the indexing throws and the not-found failure just below is never reached. Whether `GetReferences` ever leaves that array null still has to be checked, but the null-safe access one line earlier makes it a poor thing to depend on.

The smallest remedy would be a `FailAnalysis` call inside the `target == null` block in `Analyze`. I reject that because the file source has already failed the analysis by then, so a missing target file would be failed twice, the second time with a vaguer message. The caller would have to test `targetSource` again to tell which source produced the null. The method that knows the source has to do the reporting.

So I make that the rule for `GetConfiguration`: if it returns null, the analysis has already been failed with the exit code of the right side. Both callers can then keep their bare `return` honestly. For the rule to cover the reference too, the separate vendor branch in `Analyze` goes away and the reference is obtained through the same method for every source. It needs two things it lacks today: the target's key, because the reference is looked up for the target's platform and OS, and a way to hand back the advisories.

The key needs some care. For a target, the vendor lookup uses `TRKey.ThisComputer`; for a reference it uses the key read from the target. I could have the caller pass the right one, but then `TRKey.ThisComputer` would be evaluated even for a target read from a file, which does not happen now, and it may not be cheap. Choosing between the two inside the vendor case keeps that evaluation where it is. The target call passes null for the key, since no target key exists yet at that point, and discards the advisories.

Take a run whose target is the vendor's configuration for this computer, where the lookup returns null. Today the vendor case evaluates `null?[0]`, so `target` is null and `Analyze` returns with nothing reported. With the new code `GetVendorConfiguration` sees the null reference, calls `FailAnalysis` with the not-found message the reference side already uses and with `TargetFileOpenFailed`, and returns null; `Analyze` then returns as before, but the outcome is known.

Now take a valid target and the vendor as reference, with both the references and `cds` null. Today `reference` becomes null and `cds[0]` throws a `NullReferenceException`. With the new code the advisories are only taken when there is a reference, so the run ends in the not-found failure with `ReferenceFileOpenFailed`. If the references array exists but its first element is null, the present code already reports that failure, and the result stays the same.

For this computer I need a message, and I would rather not add a resource string for it. The file case already builds its text as the path, a colon and `ERROR_INVALID_CONFIG_XML`. I use the same shape with `CONFIGURATION_SOURCE_THIS_COMPUTER` in place of the path, so the user sees which source was at fault. `GetThisComputerConfig` belongs to the service rather than to this workflow, so it probably does not fail the analysis by itself; that is worth confirming, because otherwise the failure would be reported twice.

There is one remaining case in the vendor lookup: a reference is found but no advisories array comes with it. I let the advisories be null then instead of throwing. A null there is nothing new for the rest of `Analyze`, which already carries null advisories whenever the reference is a file or this computer. An analysis without advisories seems better than none when the reference itself is good.

The success path must not shift. `Solutions.Clear()` still comes before the reference is fetched, and the `DownloadReferenceFile` success status is still sent only for a vendor reference, after it is known to exist and before it is validated. It stays in `Analyze` rather than moving into the shared lookup, because there it would also fire for a vendor target, which sends no such status now. The missing-file message and its exit codes are untouched, and `ReadConfigurationFile` is called as it is today; since it receives `isTarget`, it probably reports its own failures, and I leave that as it is.

Nothing outside needs to follow. The main view model constructs this workflow with the window, reaches its view model and calls `ContentRendered`, and it tests `AnalysisCompleted` in at least one place. None of that changes shape, since every signature I alter or introduce is private. The choice of exit code is now needed in three places, so it gets one small helper rather than three copies of the same conditional.

Tests should pin the outcome by source and side. A vendor target with no configuration gives exactly one failure, with `TargetFileOpenFailed`. A null capture gives `TargetFileOpenFailed` for a target and `ReferenceFileOpenFailed` for a reference. A vendor reference lookup returning null for both arrays gives `ReferenceFileOpenFailed` and no exception. A missing target file must still be failed once, not twice, and a successful vendor reference must still send its download status once and pass its advisories on to the comparison.

@@ -63,7 +63,7 @@
             // The target
             var targetSource = TargetSource(vm, out string targetPath);
             IsTargetThisComputer = targetSource == TRConfiguration.Source.ThisComputer;
-            StreamReader target = GetConfiguration(trService, targetSource, targetPath, true);
+            StreamReader target = GetConfiguration(trService, targetSource, targetPath, null, true, out _);
             if (target == null)
             {
                 return;
@@ -79,28 +79,15 @@
 
             // The reference, with its solutions
             Solutions.Clear();
-            StreamReader advisories = null;
             var referenceSource = ReferenceSource(vm, out string referencePath);
-            StreamReader reference;
+            StreamReader reference = GetConfiguration(trService, referenceSource, referencePath, targetKey, false, out StreamReader advisories);
+            if (reference == null)
+            {
+                return;
+            }
             if (referenceSource == TRConfiguration.Source.HPDotCom)
             {
-                var references = GetReferences(new[] { targetKey }, out StreamReader[] cds);
-                reference = references?[0];
-                advisories = cds[0];
-                if (reference == null)
-                {
-                    FailAnalysis(Strings.APP_MSG_HPDOTCOM_CONFIGNOTFOUND, ExitCodeType.ReferenceFileOpenFailed);
-                    return;
-                }
                 OperationStatusMessage.Send(SubOperationType.DownloadReferenceFile, LastOperationStatusType.Success, Strings.COMPLETED, this);
-            }
-            else
-            {
-                reference = GetConfiguration(trService, referenceSource, referencePath, false);
-                if (reference == null)
-                {
-                    return;
-                }
             }
             if (!trService.IsValid(reference, out error) || !Read(trService, false, referenceSource, reference, out error))
             {
@@ -203,31 +190,81 @@
         }
 
         /// <summary>
-        /// A configuration captured from this computer, the vendor's of this computer, or read
-        /// from a file.
-        /// </summary>
-        private StreamReader GetConfiguration(TRService trService, TRConfiguration.Source source, string path, bool isTarget)
-        {
+        /// The configuration of the target or of the reference: captured from this computer, the
+        /// vendor's (with its advisories), or read from a file. When it cannot be had the
+        /// analysis is failed with the exit code of its side, and null is returned: the caller
+        /// has only to stop.
+        /// </summary>
+        /// <param name="trService">The service that captures this computer.</param>
+        /// <param name="source">Where the configuration comes from.</param>
+        /// <param name="path">The file to read, when the source is a file.</param>
+        /// <param name="targetKey">The target the vendor's reference is for; not used for the
+        /// target itself, whose vendor configuration is the one of this computer.</param>
+        /// <param name="isTarget">Whether the target is wanted, not the reference.</param>
+        /// <param name="advisories">The vendor's advisories, null for the other sources.</param>
+        private StreamReader GetConfiguration(TRService trService, TRConfiguration.Source source, string path, TRKey targetKey, bool isTarget, out StreamReader advisories)
+        {
+            advisories = null;
             switch (source)
             {
                 case TRConfiguration.Source.ThisComputer:
-                    return trService.GetThisComputerConfig();
+                    return CaptureThisComputer(trService, isTarget);
                 case TRConfiguration.Source.HPDotCom:
-                    return GetReferences(new[] { TRKey.ThisComputer }, out _)?[0];
+                    return GetVendorConfiguration(isTarget ? TRKey.ThisComputer : targetKey, isTarget, out advisories);
                 default:
                     if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
                     {
-                        FailAnalysis($"{path}: {Strings.ERROR_INVALID_CONFIG_XML}", isTarget ? ExitCodeType.TargetFileOpenFailed : ExitCodeType.ReferenceFileOpenFailed);
+                        FailAnalysis($"{path}: {Strings.ERROR_INVALID_CONFIG_XML}", OpenFailedExitCode(isTarget));
                         return null;
                     }
                     return ReadConfigurationFile(path, isTarget);
             }
         }
 
+        /// <summary>
+        /// The configuration captured from this computer; the analysis is failed when there is
+        /// none.
+        /// </summary>
+        private StreamReader CaptureThisComputer(TRService trService, bool isTarget)
+        {
+            StreamReader configuration = trService.GetThisComputerConfig();
+            if (configuration == null)
+            {
+                FailAnalysis($"{Strings.CONFIGURATION_SOURCE_THIS_COMPUTER}: {Strings.ERROR_INVALID_CONFIG_XML}", OpenFailedExitCode(isTarget));
+            }
+            return configuration;
+        }
+
+        /// <summary>
+        /// The vendor's configuration for a platform and OS, with its advisories if it has any;
+        /// the analysis is failed when the vendor has no such configuration.
+        /// </summary>
+        private StreamReader GetVendorConfiguration(TRKey key, bool isTarget, out StreamReader advisories)
+        {
+            advisories = null;
+            var references = GetReferences(new[] { key }, out StreamReader[] cds);
+            StreamReader configuration = references?[0];
+            if (configuration == null)
+            {
+                FailAnalysis(Strings.APP_MSG_HPDOTCOM_CONFIGNOTFOUND, OpenFailedExitCode(isTarget));
+                return null;
+            }
+            advisories = cds?[0];
+            return configuration;
+        }
+
         private static bool Read(TRService trService, bool isTarget, TRConfiguration.Source source, StreamReader xml, out string error)
         {
             Rewind(xml);
             return trService.XmlGeneralInfo(isTarget, source, xml, out error, out _);
+        }
+
+        /// <summary>
+        /// The exit code of an analysis whose target or reference cannot be had.
+        /// </summary>
+        private static ExitCodeType OpenFailedExitCode(bool isTarget)
+        {
+            return isTarget ? ExitCodeType.TargetFileOpenFailed : ExitCodeType.ReferenceFileOpenFailed;
         }
 
         /// <summary>
